The event marker and metrics table panes share a splitter, but any arrangement the user makes with it is thrown away. Taking one pane out and adding it again puts both back at equal heights, and so does replacing the whole plot view. Adding a pane after the other has been removed also leaves an empty half and a splitter with nothing behind it. The chosen proportion should survive all of this, with neither pane returning too small to use. A pane that is absent should take no room, and resetting plot sizes should bring back the even split.

I start with what the two add methods do to the shared rows. AddEventMarkers stores the view model, calls RemoveEventMarkers, puts the view in its container and sets EventMarkersRow to 1 star. If the metrics table counts as present, it also shows the splitter and sets MetricsTableRow to 1 star. AddMetricsTable is the mirror image. So whenever both panes end up side by side, the heights are one star each, whatever they were a moment earlier. The splitter lets the user choose a proportion, and the next add writes over it.

The second weakness is how "present" is decided. The test is that _metricstableVM is not null and its WindowOpen is false. RemoveMetricsTable empties the container and sets the row to zero, but it leaves _metricstableVM assigned. A removed table therefore still passes the test, and so does a removed markers pane in the other direction. The field says that a pane was added once, not that it is there now.

Two traces make this concrete. Say both panes are docked and the user drags until the rows stand at 300 stars for the markers and 100 for the metrics. RemoveMetricsTable leaves 300 and 0, and AddMetricsTable then writes 1 and 1, so a three-to-one split has become even. Under the new lines the removal records a markers share of 0.75 and sets the rows to 1 and 0, and the add sets them to 1.5 and 0.5, which is three to one again.

For the other fault, take both panes added, then RemoveMetricsTable, then AddEventMarkers, with the metrics view model reporting WindowOpen false. Today the markers row gets 1 star, the metrics row also gets 1 star, and the splitter becomes visible above an empty container. With the new lines the metrics container has no children, so the rows become 1 and 0 and the splitter stays collapsed.

I want one place that decides the layout, since four methods each setting some of the three properties is how these cases drifted apart. ApplySidePaneLayout takes which panes are to be shown and always sets both rows and the splitter. One pane alone gets 1 star, an absent pane gets 0, and two panes share 2 stars by the remembered proportion. I keep the total at 2 because an untouched pair then comes out at exactly 1 and 1 as today, and the weight against any other star row in that grid does not shift.

Docked has to mean three things at once: a view model was given, it is not in its own window, and its container holds something. The smaller fix would be to null the field on removal, but the container is the thing that actually shows the pane, so asking it directly also copes if something else empties it. I keep the WindowOpen test because the present code already relies on it for the opposite pane.

There is an asymmetry I must preserve. The pane being added is shown today without looking at its own WindowOpen. When a popped-out pane is docked back, that property may well still be true at the moment of the call. So each add passes true for its own pane and asks the docked question only about the other one. Having the layout method work out both answers itself would be tidier to read, but it could hide the pane that is just being returned.

Recording the proportion needs its own condition for the same reason. During a removal WindowOpen may already have changed, so it is a poor guide to whether the rows currently hold a real split. I use a flag that the layout method sets only when it lays out both panes. That also keeps whatever heights the markup starts with from being mistaken for a user's choice on the very first add.

I read the proportion from the row Height values, not from rendered heights. Rendered heights can be zero when the pane area is collapsed, while the star weights stay meaningful. As far as I know the platform's splitter writes star weights when the definitions on both sides are star sized, which they are here. If either row is ever not star sized, or the total is not positive, the old proportion is simply kept. It is still worth checking in the markup that the splitter sits between exactly these two rows.

A remembered proportion brings a new risk: a pane dragged almost shut would come back almost shut, where today an add rescues it. I therefore hold the share between 0.1 and 0.9. Rows at 390 and 10 give 0.975, which is stored as 0.9 and comes back as 1.8 and 0.2 stars. The limit acts only when the value is recorded, so live dragging is not restricted.

Keeping the value in the instance alone would not be enough. The bridge that owns this view model clears it and builds another for a plot container, so an instance field would be lost each time that happens. The constructor already empties the panel on the panel's thread, and the outgoing view carries its view model as DataContext. Reading the proportion from there just before the panel is cleared avoids both a static field, which would tie unrelated windows together, and a new constructor argument. If the panel holds no such view, the split starts even. I should still check that clearing the old view does not disturb its rows before that point.

Once the split is remembered, users need a way back to even, because removing and adding a pane no longer provides it. ResetPlotSizes is the natural spot. It resets the view first, then the proportion, reapplying the layout only if both panes are laid out, and then goes through the plot collections in their existing order.

The add and remove methods currently queue each property change as a separate Invoke, so the interface can draw intermediate states, such as a row at zero just before it grows back. I group each operation into a single Invoke. This also puts the reads of the rows and containers on the view's thread, where they have to be. The adds clear the container themselves instead of going through the public remove method, so replacing a pane still leaves just one view, and the signatures stay as they are.

Tests need a single-threaded apartment thread because these are real controls. They should pin down the 300 and 100 case in both directions, the add after the other pane's removal, the 390 and 10 limit, and a second view model built on the same panel starting with the first one's split. They should also check that a pane whose own WindowOpen is true is shown when added, that an untouched pair stands at 1 and 1, and that ResetPlotSizes restores those values after a drag.

@@ -4,7 +4,9 @@
  * constructor makes its view the only child of the given panel. Later view changes go through the
  * view's Dispatcher, so callers need not be on the UI thread. Plot collections stay in a list so
  * Clear and ResetPlotSizes can reach them. The big-number collection can be hidden and shown
- * again, and showing it again rebuilds a new view model from the old one.
+ * again, and showing it again rebuilds a new view model from the old one. The proportion the user
+ * gives the two side panes is remembered while a pane is away, and is handed on to the next
+ * instance that takes over the same panel.
  */
 using EldaDex.Plotter.Utility;
 using EldaDex.Plotter.View;
@@ -32,15 +34,33 @@
 
         private PlotCollectionView secondaryPlotView;
         /// <summary>
-        /// Both pane view models are kept so that adding one pane can check whether the other
-        /// exists and is docked before showing their shared splitter.
+        /// Both pane view models are kept so that changing one pane can check whether the other
+        /// is popped out. They stay set after a pane is removed, so on their own they do not tell
+        /// whether the pane is shown.
         /// </summary>
         private MasterBridgeEventMarkersViewModel _eventMarkersVM;
         private MasterBridgeMetricsTableViewModel _metricstableVM;
 
+        private const double EvenPaneShare = 0.5;
+        /// <summary>
+        /// Smallest share of the height that either pane gets when a remembered split is restored.
+        /// </summary>
+        private const double MinPaneShare = 0.1;
+
+        /// <summary>
+        /// Part of the shared height that belongs to the event markers when both panes are shown;
+        /// the metrics table gets the rest.
+        /// </summary>
+        private double _eventMarkersShare = EvenPaneShare;
+        /// <summary>
+        /// True while the rows are laid out for both panes, so their heights hold a real split.
+        /// </summary>
+        private bool _sidePanesSplit;
+
         /// <summary>
         /// Clearing the panel first leaves this view as its only child; Invoke runs the change on
-        /// the panel's thread and waits for it.
+        /// the panel's thread and waits for it. A view of this kind that is already in the panel
+        /// hands over its side pane split before it is taken out.
         /// </summary>
         public AllPlotCollectionsViewModel(Grid plotPanel, OverlayViewModel overlay)
         {
@@ -51,6 +71,7 @@
 
             plotPanel.Dispatcher.Invoke(() =>
             {
+                InheritSidePaneSplit(plotPanel);
                 plotPanel.Children.Clear();
                 plotPanel.Children.Add(_view);
             });
@@ -226,6 +247,87 @@
             BigNumberCollectionVM.TogglePopoutWindow();
         }
 
+        #region Side Pane Split
+
+        // Everything in this region touches the view and must run on its thread.
+
+        /// <summary>
+        /// Takes over the split of the view that currently sits in the panel, if there is one.
+        /// </summary>
+        private void InheritSidePaneSplit(Grid plotPanel)
+        {
+            var previousView = plotPanel.Children.OfType<AllPlotCollectionsView>().FirstOrDefault();
+            var previousVM = previousView?.DataContext as AllPlotCollectionsViewModel;
+            if (previousVM is null) return;
+
+            previousVM.RememberSidePaneSplit();
+            _eventMarkersShare = previousVM._eventMarkersShare;
+        }
+
+        /// <summary>
+        /// Stores the proportion the rows have now. The row heights are read rather than the
+        /// rendered ones, which are zero while the panes are collapsed.
+        /// </summary>
+        private void RememberSidePaneSplit()
+        {
+            if (!_sidePanesSplit) return;
+
+            var markersHeight = _view.EventMarkersRow.Height;
+            var metricsHeight = _view.MetricsTableRow.Height;
+            if (!markersHeight.IsStar || !metricsHeight.IsStar) return;
+
+            var total = markersHeight.Value + metricsHeight.Value;
+            if (total <= 0) return;
+
+            var share = markersHeight.Value / total;
+            _eventMarkersShare = Math.Min(1 - MinPaneShare, Math.Max(MinPaneShare, share));
+        }
+
+        private void ResetSidePaneSplit()
+        {
+            _eventMarkersShare = EvenPaneShare;
+
+            if (_sidePanesSplit)
+                ApplySidePaneLayout(true, true);
+        }
+
+        private bool IsEventMarkersDocked()
+        {
+            return _eventMarkersVM != null
+                && !_eventMarkersVM.WindowOpen
+                && _view.EventMarkersContainer.Children.Count > 0;
+        }
+
+        private bool IsMetricsTableDocked()
+        {
+            return _metricstableVM != null
+                && !_metricstableVM.WindowOpen
+                && _view.MetricsTableContainer.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets both rows and the splitter together. A single pane gets 1 star and an absent one
+        /// 0 stars, which takes no height. Two panes divide 2 stars, so an even split is 1 each.
+        /// </summary>
+        private void ApplySidePaneLayout(bool showEventMarkers, bool showMetricsTable)
+        {
+            double markersStars = showEventMarkers ? 1 : 0;
+            double metricsStars = showMetricsTable ? 1 : 0;
+
+            _sidePanesSplit = showEventMarkers && showMetricsTable;
+            if (_sidePanesSplit)
+            {
+                markersStars = 2 * _eventMarkersShare;
+                metricsStars = 2 - markersStars;
+            }
+
+            _view.EventMarkersRow.Height = new GridLength(markersStars, GridUnitType.Star);
+            _view.MetricsTableRow.Height = new GridLength(metricsStars, GridUnitType.Star);
+            _view.MarkerMetricsGridSplitter.Visibility = _sidePanesSplit ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
+
         public void ToggleMarkerMetricsPaneVisibility(bool isEventMarkersOpen)
         {
             _view.Dispatcher.Invoke(() =>
@@ -235,69 +337,81 @@
         #region EventMarkers
 
         /// <summary>
-        /// RemoveEventMarkers clears the container first, so a second call replaces the previous
-        /// markers view rather than stacking it. Rows at 1 star each split the height equally. The
-        /// splitter appears only when the metrics table exists and is not in its own window.
+        /// The container is cleared first, so a second call replaces the previous markers view
+        /// rather than stacking it. The markers are shown whatever their own WindowOpen says, as
+        /// it may still be set while they are being docked again. The splitter appears only when
+        /// the metrics table is docked too, and the last split between the two is restored.
         /// </summary>
         public void AddEventMarkers(MasterBridgeEventMarkersViewModel vm)
         {
             _eventMarkersVM = vm;
 
-            RemoveEventMarkers();
-            _view.Dispatcher.Invoke(() => _view.EventMarkersContainer.Children.Add(vm.View));
-            _view.Dispatcher.Invoke(() => _view.EventMarkersRow.Height = new GridLength(1, GridUnitType.Star));
-            if(_metricstableVM != null && !_metricstableVM.WindowOpen)
-            {
-                _view.Dispatcher.Invoke(() => _view.MarkerMetricsGridSplitter.Visibility = Visibility.Visible);
-                _view.Dispatcher.Invoke(() => _view.MetricsTableRow.Height = new GridLength(1, GridUnitType.Star));
-            }
+            _view.Dispatcher.Invoke(() =>
+            {
+                RememberSidePaneSplit();
+                _view.EventMarkersContainer.Children.Clear();
+                _view.EventMarkersContainer.Children.Add(vm.View);
+                ApplySidePaneLayout(true, IsMetricsTableDocked());
+            });
         }
 
         /// <summary>
         /// Mirror of AddEventMarkers for the metrics table, with the splitter shown only if the
-        /// event markers pane is present and not popped out.
+        /// event markers pane is docked.
         /// </summary>
         public void AddMetricsTable(MasterBridgeMetricsTableViewModel vm)
         {
             _metricstableVM = vm;
 
-            RemoveMetricsTable();
-            _view.Dispatcher.Invoke(() => _view.MetricsTableContainer.Children.Add(_metricstableVM.View));
-            _view.Dispatcher.Invoke(() => _view.MetricsTableRow.Height = new GridLength(1, GridUnitType.Star));
-
-            if (_eventMarkersVM != null && !_eventMarkersVM.WindowOpen)
-            {
-                _view.Dispatcher.Invoke(() => _view.MarkerMetricsGridSplitter.Visibility = Visibility.Visible);
-                _view.Dispatcher.Invoke(() => _view.EventMarkersRow.Height = new GridLength(1, GridUnitType.Star));
-            }
-        }
-
-        /// <summary>
-        /// Collapses the shared splitter even if the metrics table is still shown; a 0-star row
-        /// takes no height.
+            _view.Dispatcher.Invoke(() =>
+            {
+                RememberSidePaneSplit();
+                _view.MetricsTableContainer.Children.Clear();
+                _view.MetricsTableContainer.Children.Add(vm.View);
+                ApplySidePaneLayout(IsEventMarkersDocked(), true);
+            });
+        }
+
+        /// <summary>
+        /// Remembers the current split for the next time both panes are shown. The shared splitter
+        /// collapses even if the metrics table is still docked, which then has the height alone.
         /// </summary>
         public void RemoveEventMarkers()
         {
-            _view.Dispatcher.Invoke(() => _view.EventMarkersContainer.Children.Clear());
-            _view.Dispatcher.Invoke(() => _view.EventMarkersRow.Height = new GridLength(0, GridUnitType.Star));
-            _view.Dispatcher.Invoke(() => _view.MarkerMetricsGridSplitter.Visibility = Visibility.Collapsed);
-        }
-
+            _view.Dispatcher.Invoke(() =>
+            {
+                RememberSidePaneSplit();
+                _view.EventMarkersContainer.Children.Clear();
+                ApplySidePaneLayout(false, IsMetricsTableDocked());
+            });
+        }
+
+        /// <summary>
+        /// Mirror of RemoveEventMarkers for the metrics table.
+        /// </summary>
         public void RemoveMetricsTable()
         {
-            _view.Dispatcher.Invoke(() => _view.MetricsTableContainer.Children.Clear());
-            _view.Dispatcher.Invoke(() => _view.MetricsTableRow.Height = new GridLength(0, GridUnitType.Star));
-            _view.Dispatcher.Invoke(() => _view.MarkerMetricsGridSplitter.Visibility = Visibility.Collapsed);
+            _view.Dispatcher.Invoke(() =>
+            {
+                RememberSidePaneSplit();
+                _view.MetricsTableContainer.Children.Clear();
+                ApplySidePaneLayout(IsEventMarkersDocked(), false);
+            });
         }
 
         #endregion
 
         /// <summary>
-        /// The view resets first, then each collection in the order it was added.
+        /// The view resets first, then the side panes go back to an even split, then each
+        /// collection resets in the order it was added.
         /// </summary>
         public void ResetPlotSizes()
         {
-            _view.Dispatcher.Invoke(() => _view.ResetPlotSizes());
+            _view.Dispatcher.Invoke(() =>
+            {
+                _view.ResetPlotSizes();
+                ResetSidePaneSplit();
+            });
             foreach (var plotCollection in _plotCollections)
             {
                 plotCollection.ResetPlotSizes();
